The clump bubble type is rolled fresh for every level with no regard for the level before, so players can get the same one several levels running. Consecutive levels should use different clump types whenever another weighted type is available, so that levels feel more varied.

Each level setup resets m_clumpBubbleType to 79 and then weighs every clump entry by the number ArBTestingService gives for its name. The running totals go into clumpNodeWeights, and the entry chosen from them supplies the level's type. Nothing in that calculation knows what the previous level used, so a heavily weighted entry can easily come up again straight away.

I want the last rolled type to add nothing to the totals, which makes it impossible to win while any other entry carries weight. Rerolling on a repeat would also work, but it needs an attempt limit and could still end on a repeat. The memory has to be its own field, starting at -1: m_clumpBubbleType itself starts at 79, so comparing against it would wrongly hold back a type 79 entry on the very first level. The service loader registers a single EmojiBlitzService, so the remembered value should carry over from one level to the next.

Take two entries of different types weighted 2 and 3, with the second used last time. Today the bounds are 2 and 5, and since the roll presumably goes to the first bound above it, a roll of 4 repeats the second entry. With the last type held back the bounds become 2 and 2, so only the first entry can win. If the weights are 0 and 3 instead, both bounds are 0 and nothing wins. The existing fallback would then take the last entry regardless of its weight, which could be one tuned to zero, so the fallback has to prefer the held-back index. When every weight is zero nothing is held back, and the last entry is still used.

The cost is that weights no longer equal long-run frequencies: with exactly two weighted types, levels simply alternate. That follows from the request, but whoever tunes the weights should know it. Tests should pin down that the first level can roll any weighted type, that two weighted types never repeat back to back, that a lone weighted type keeps being chosen wherever it sits in the array, and that all-zero weights still give the last entry.

@@ -98,6 +98,11 @@
     /// no clump entries are loaded.
     /// </summary>
     private int m_clumpBubbleType                          = 79;
+    /// <summary>
+    /// Clump bubble type rolled for the previous level, held back from the next roll; -1 until a
+    /// type has been rolled.
+    /// </summary>
+    private int m_lastClumpBubbleType                      = -1;
     
     #endregion
 
@@ -270,13 +275,20 @@
         m_clumpBubbleType = 79;
         int clumpMaxRoll            = 0;
         List<int> clumpNodeWeights  = new List<int>();
+        int heldBackClump           = -1;
         if( (m_randomNodeData.ClumpNodeData != null) && (m_randomNodeData.ClumpNodeData.Length > 0) )
         {
             for( int i = 0; i < m_randomNodeData.ClumpNodeData.Length; ++i )
             {
                 // Weights come from ArBTestingService, keyed by the entry name, and are summed
-                // into cumulative bounds.
-                clumpMaxRoll += ArBTestingService.GetInt( m_randomNodeData.ClumpNodeData[i].Name );
+                // into cumulative bounds. The previous level's type adds nothing, so it cannot win.
+                int nodeWeight = ArBTestingService.GetInt( m_randomNodeData.ClumpNodeData[i].Name );
+                if( (nodeWeight > 0) && (m_randomNodeData.ClumpNodeData[i].BubbleType == m_lastClumpBubbleType) )
+                {
+                    heldBackClump   = i;
+                    nodeWeight      = 0;
+                }
+                clumpMaxRoll += nodeWeight;
                 clumpNodeWeights.Add( clumpMaxRoll );
             }
 
@@ -294,14 +306,15 @@
                     i           = clumpNodeWeights.Count + 1;
                 }
             }
-            // When every weight is zero, the roll is 0 and no bound exceeds it, so the last entry
-            // is used.
+            // When every bound is zero, the roll is 0 and no bound exceeds it. A held-back entry
+            // is then the only type with any weight and is used again; otherwise the last entry is.
             if( whichClump < 0 )
             {
-                whichClump  = (clumpNodeWeights.Count - 1);
+                whichClump  = (heldBackClump < 0) ? (clumpNodeWeights.Count - 1) : heldBackClump;
             }
 
             m_clumpBubbleType = m_randomNodeData.ClumpNodeData[whichClump].BubbleType;
+            m_lastClumpBubbleType = m_clumpBubbleType;
         }
     }
 
